Running LEAFMINPITCHDEMO tells the user only how many probes were emitted and where the file went. Whether a probe produced a pitch, came back null or threw can only be learned by opening the JSON, and a thrown exception's message is lost entirely, leaving just its type name. If writing the file fails, nothing about the probes is shown at all. The command should report in the editor a tally of the three outcomes and one short line per probe, including the exception message where there is one, even when the file cannot be written. The JSON content must stay as it is.

Today the success message is built from the number of collected records and the output path. That number says little, because a record is appended on every path, whether the call succeeds, returns null or throws. A run in which every probe threw would print the same sentence as a healthy one. The information exists inside AddProbe, in the exc flag and in whether the output was filled, but it only reaches the anonymous object that goes into the JSON.

The second gap is in the catch block of AddProbe. It stores the short type name and drops the message, as its own comment says. For a rejected input, the message is usually what names the offending argument. Two different guards in the calculator that throw the same exception type are indistinguishable afterwards, which matters for probes such as exception_tilt_90 and exception_zero_length, whose purpose is to exercise those guards.

The obvious fix would be to add the exception message to the JSON record. I decide against it. The invariants text printed by the command mentions a byte-exact comparison with a Python reimplementation, so something outside this command probably reads these records strictly. Exception messages also vary with runtime and language, which makes them poor material for an exact comparison. The editor is the right place for them, and the serialised list keeps the same objects in the same order.

AddProbe therefore needs a way to hand back more than the record. Passing the editor into it would work, but every call would need another argument and the tally would still need a home. Instead I let the variable called probes become a small private holder, ProbeLog, with the record list, the outcome lines and three counters. The calls keep their present form, because they already pass probes first. Only the serialisation, the emitted count and the append have to reach through to Records, and passing Records rather than the holder to SerializeObject is what keeps the JSON a plain array.

Timing matters as well. The report goes out before serialisation and before File.WriteAllText, so a locked file or a missing TEMP variable no longer hides the results: the outcomes are already on screen when the outer catch prints its error. The existing success line still appears only after the write, so it keeps its meaning as confirmation that the file exists.

Take exception_zero_length, called with a frame length of 0, and suppose the calculator throws an ArgumentException whose message is "length must be positive". At present the record gets the type name ArgumentException and the editor shows nothing about it. With the change the record is the same, the threw counter rises by one, and the editor shows "exception_zero_length: ArgumentException: length must be positive". If the call returns null instead, the line reads "exception_zero_length: null result" and the null counter rises. A result with a pitch of 3.21456 and a GCR of 0.62217 would show as "pitch 3.215 m, GCR 0.622" after the probe name, while the JSON keeps the full values.

Some details need care. Argument exceptions often carry a line break before the parameter name, so I replace line breaks in the message with a space to hold each probe to one line. The success counter is raised only after the output object has been built, so a property that throws while being read counts as a throw and not as both. The comment about the dropped message becomes false and has to say where the message now goes. With no active document, the null-conditional calls on ed simply print nothing, as they do for the other messages.

A check should pin down that the three counters add up to the number of records, that there is exactly one outcome line per probe in call order, and that the JSON for the same inputs is identical to what is written now. Making the output file read-only and running the command should still show the tally and the probe lines, followed by the error.

@@ -30,7 +30,7 @@
             Editor ed   = doc?.Editor;
             try
             {
-                var probes = new List<object>();
+                var probes = new ProbeLog();
 
                 // 8 regular + 3 invalid-input = 11 probes.
 
@@ -54,7 +54,16 @@
                 AddProbe(probes, "exception_tilt_90",       "exception_tilt_90",       40d,  90d, 2d, 355, 9d,  15d); // I13
                 AddProbe(probes, "exception_zero_length",   "exception_zero_length",   40d,  20d, 0d, 355, 9d,  15d); // I13
 
-                string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
+                // Reported before the file is written, so the outcomes can still be read when
+                // serialisation or the write fails.
+                ed?.WriteMessage(
+                    $"\nLEAFMINPITCHDEMO: {probes.Solved} with a result, {probes.Empty} null, {probes.Threw} threw.");
+                foreach (string line in probes.Lines)
+                {
+                    ed?.WriteMessage($"\n  {line}");
+                }
+
+                string json = JsonConvert.SerializeObject(probes.Records, Formatting.Indented);
                 string tempPath = Path.Combine(
                     Environment.GetEnvironmentVariable("TEMP"),
                     "leafminpitch_probes.json");
@@ -62,7 +71,7 @@
                 // outer catch.
                 File.WriteAllText(tempPath, json);
 
-                ed?.WriteMessage($"\nLEAFMINPITCHDEMO: emitted {probes.Count} RowSpacingCalculator.ComputeMinimumPitch probes to {tempPath}");
+                ed?.WriteMessage($"\nLEAFMINPITCHDEMO: emitted {probes.Records.Count} RowSpacingCalculator.ComputeMinimumPitch probes to {tempPath}");
                 ed?.WriteMessage(
                     $"\n  Invariants: I1 happy-40N / I2 start-hour wins tie / I3 polar-winter null / I4 flat panel / I5 high-tilt GCR / I6 S-summer / I7 S-winter / I8 summer<winter / I9 pitch>footprint / I10 GCR exact / I11 shadow>=0 / I12 elev in (0,90] / I13 exception branches / I14 py-reimpl byte-exact.");
             }
@@ -72,8 +81,19 @@
             }
         }
 
+        // Keeps the JSON records apart from the outcome lines and counters, which go to the
+        // editor only.
+        private sealed class ProbeLog
+        {
+            public readonly List<object> Records = new List<object>();
+            public readonly List<string> Lines   = new List<string>();
+            public int Solved;
+            public int Empty;
+            public int Threw;
+        }
+
         private static void AddProbe(
-            List<object> probes,
+            ProbeLog probes,
             string name,
             string tag,
             double latitudeDeg,
@@ -110,18 +130,28 @@
                         WorstCaseHourAngleDeg = r.WorstCaseHourAngleDeg,
                         DesignDayOfYear      = r.DesignDayOfYear
                     };
+                    probes.Solved++;
+                    probes.Lines.Add($"{name}: pitch {r.MinPitchM:0.###} m, GCR {r.GCR:0.###}");
+                }
+                else
+                {
+                    probes.Empty++;
+                    probes.Lines.Add($"{name}: null result");
                 }
             }
             catch (Exception e)
             {
-                // Only the short type name is kept; the exception message is dropped.
+                // The record keeps only the short type name; the message goes to the editor, with
+                // line breaks flattened so that each probe stays on one line.
                 exc    = true;
                 excType = e.GetType().Name;
+                probes.Threw++;
+                probes.Lines.Add($"{name}: {excType}: {e.Message.Replace(Environment.NewLine, " ")}");
             }
 
             // A record is appended on every path, success, null or exception, so the file always
             // has one entry per AddProbe call.
-            probes.Add(new
+            probes.Records.Add(new
             {
                 name                  = name,
                 tag                   = tag,
